A damage modifier skill can carry both add_damage and set_damage, but when both are present the set value is silently ignored and targets only receive the added one. Card effects of the form "damage becomes 3, plus 2" therefore cannot be written as one skill. When both options are given, every target should receive the set value first and the added value after it, and lose both when the skill stops. Skills that give only one of the two must behave exactly as they do now. The battle log may keep reporting just the added amount.

Start picks one of two modifiers. If add_damage is not 0 it builds an AddDamageInfo; only otherwise, if set_damage is not -1, does it build a SetDamageInfo. The existing comment says as much: add_damage wins when both are set. Nothing signals that the other option went unused, so a skill written with both looks valid and does half of what it says. The cause is simply the else if, together with a single _info field that has room for one modifier.

Take a skill with set_damage 3 and add_damage 2 while AllPublishedDamageModifierCount stands at 4. Today Start builds AddDamageInfo with value 2 and number 4, leaves the count at 5, and the 3 is never read again for building anything. With the new lines it builds SetDamageInfo with value 3 and number 4, then AddDamageInfo with value 2 and number 5, and leaves the count at 6. Each target is handed the set modifier and then the added one.

For an attack that would deal 6, that should turn a result of 8 into a result of 5, assuming the damage calculation applies modifiers in the order they were published. That calculation lives outside this class, and I infer the ordering from the running number each modifier takes. It still has to be checked before relying on the combination. Giving the set value both the lower number and the earlier hand-over means the two possible orderings, by number or by arrival, agree with each other.

The opposite order would make the feature pointless: if the added value were applied first, the set value would overwrite it and the skill would act as a plain set. That is why the set modifier has to be constructed before the added one, and not just handed over first. The post-increment in the constructor argument makes construction order matter, so I state this in the comment with the same count example that is already there.

I considered replacing _info with a list of modifiers. It would be tidy for two values, but it changes a quiet corner: when neither option has a value, _info is not reassigned and whatever it holds is still handed to the targets, even if that is null on a first run. An empty list would skip that call. Whether anything depends on it I do not know, and it is not part of this request, so I keep _info as it is and put a second field, _baseInfo, beside it. That field is null unless both values are given, and null means it is skipped.

The second field has to follow the options on each Start. If a skill starts once with both values and later with only one, a leftover _baseInfo would be handed out again, so both single-value paths reset it to null. When neither value is set I leave both fields alone, which keeps _baseInfo in step with the way _info already retains its earlier value. For set_damage 3 alone at count 4, the result is the same as today: one SetDamageInfo numbered 4, the count at 5, and one hand-over per target.

Stop must mirror this. At present it removes the buff info and withdraws _info from each recorded card; if it did only that, the set modifier would stay on the card after the skill ended. I put the hand-over and the withdrawal into two small private methods next to each other, so the pair is easy to compare and a modifier given in one is visibly taken back in the other. The withdrawal goes in reverse, the added value first and then the set value beneath it. The targets still share the same instances, which the withdrawal probably relies on to find them.

Buff info needs no extra work. The condition around AddBuffInfoIfNeeded is already true when either value is set, so a skill with both still requests one buff info per target and stores one container entry. Both modifiers also take the same cardType, clan and owner arguments, so the two halves of the effect cover the same cards. The battle log call passes add_damage under SkillGainType.AddDamage. I leave the call alone and note beside it that a set value is not included, since a reader might otherwise expect the log to describe the whole combined effect.

One limit remains. The fields hold only the modifiers from the latest Start, so if Start ran twice without a Stop in between, Stop would withdraw only the newer ones from the recorded cards. That is true of _info today and becomes equally true of the pair. Fixing it means storing the modifiers per recorded card, which is a separate question.

Tests should pin the combined case: two modifiers reach each target, the set one carries the lower number, and both are gone after Stop. A damage check on an attack of 6 with the values above should give 5, which also settles the ordering assumption. Add-only and set-only skills should each give one modifier and advance the count by one. Existing battle rule tests look for Skill_damage_modifier among the activated skills by type, and the class name is unchanged. Any card data that already carries both options will change behaviour, so it is worth searching for before release.

@@ -1,9 +1,10 @@
 /*
- * Gives each target card one shared damage modifier built from the skill's options, and takes it
- * back when the skill stops or a target loses its skills. Start reads add_damage or set_damage and
- * builds the modifier. It hands the modifier to every target and records each card with its buff
- * info in buffInfoContainer. Stop walks that container to strip buffs and the modifier, then
- * empties it.
+ * Gives each target card the shared damage modifiers built from the skill's options, and takes
+ * them back when the skill stops or a target loses its skills. Start reads add_damage and
+ * set_damage and builds one modifier, or two when both are given: the set value first, then the
+ * added value. It hands them to every target in that order and records each card with its buff info
+ * in buffInfoContainer. Stop walks that container to strip buffs and the modifiers, then empties
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 public class Skill_damage_modifier : SkillBase
 {
     private DamageModifier _info;
+    // Set-damage modifier that goes to the targets ahead of _info. Null unless the skill gives both
+    // set_damage and add_damage.
+    private DamageModifier _baseInfo;
     public const string AND_TEXT = "_and_";
     public Skill_damage_modifier(SkillParameter skillPrm, string option)
         : base(skillPrm, option)
@@ -29,24 +33,31 @@
         CardBasePrm.ClanType clan = CardBasePrm.GetClanType(OptionValue.GetString(SkillFilterCreator.ContentKeyword.clan, ""));
 
         List<BattleCardBase> targetCardList = parameter.targetCards.ToList();
-        // add_damage wins when both are set. When neither is set, _info is not reassigned here and
-        // keeps its earlier value.
+        // When both are set, the set value goes into _baseInfo and the added value into _info. When
+        // neither is set, the two fields are not reassigned here and keep their earlier values.
         if (add_damage != 0)
         {
-            // The post-increment gives this modifier the manager's current count and bumps it,
-            // e.g. count 4 yields id 4 and leaves 5.
+            // The post-increment gives each modifier the manager's current count and bumps it. The
+            // set value must be built first to get the lower id, e.g. count 4 yields id 4 for the
+            // set value, id 5 for the added value and leaves 6.
+            _baseInfo = null;
+            if (set_damage != -1)
+            {
+                _baseInfo = new SetDamageInfo(set_damage, cardType, clan, owner, SkillPrm.selfBattlePlayer.BattleMgr.AllPublishedDamageModifierCount++);
+            }
             _info = new AddDamageInfo(add_damage, cardType, clan, owner, SkillPrm.selfBattlePlayer.BattleMgr.AllPublishedDamageModifierCount++);
         }
         else if (set_damage != -1)
         {
+            _baseInfo = null;
             _info = new SetDamageInfo(set_damage, cardType, clan, owner, SkillPrm.selfBattlePlayer.BattleMgr.AllPublishedDamageModifierCount++);
         }
 
         for (int i = 0; i < parameter.targetCards.Count(); i++)
         {
-            // Every target receives the same _info instance, so Stop can withdraw it from each
-            // card.
-            targetCardList[i].SkillApplyInformation.GiveAddDamage(_info);
+            // Every target receives the same modifier instances, so Stop can withdraw them from
+            // each card.
+            GiveModifiers(targetCardList[i]);
             // Buff info is requested only when a value was set; otherwise null is stored.
             var buffInfo = add_damage != 0 || set_damage != -1 ? AddBuffInfoIfNeeded(targetCardList[i], null) : null;
             buffInfoContainer.Add(new BuffInfoContainer(targetCardList[i], buffInfo));
@@ -56,6 +67,7 @@
 
         VfxWithLoading effect = CreateSkillEffect(SkillPrm.resourceMgr, parameter.targetCards);
 
+        // The log entry carries add_damage only; a set value is not included in it.
         if (IsBattleLog)
             BattleLogManager.GetInstance().AddLogSkillGain(targetCardList, this, SkillGainType.AddDamage, add_damage);
 
@@ -69,11 +81,31 @@
             BattleCardBase targetCard = buffInfoContainer[i]._targetCard;
 
             targetCard.RemoveBuffInfo(buffInfoContainer[i]._buffInfo);
-            targetCard.SkillApplyInformation.DepriveAddDamage(_info);
+            DepriveModifiers(targetCard);
         }
         // Clearing empties the list, so a repeated Stop touches no card.
         buffInfoContainer.Clear();
         return base.Stop(skillProcessor);
+    }
+
+    // Hands over the set value before the added one, matching the order of their ids.
+    private void GiveModifiers(BattleCardBase targetCard)
+    {
+        if (_baseInfo != null)
+        {
+            targetCard.SkillApplyInformation.GiveAddDamage(_baseInfo);
+        }
+        targetCard.SkillApplyInformation.GiveAddDamage(_info);
+    }
+
+    // Takes back what GiveModifiers handed over, in reverse order.
+    private void DepriveModifiers(BattleCardBase targetCard)
+    {
+        targetCard.SkillApplyInformation.DepriveAddDamage(_info);
+        if (_baseInfo != null)
+        {
+            targetCard.SkillApplyInformation.DepriveAddDamage(_baseInfo);
+        }
     }
 
     public override void SetOnLoseEvent(BattleCardBase targetCard, BuffInfo buff, BuffInfoContainer container)
